The lists of downloaded wind, wave, temperature and salinity, current and atmosphere files offered for a simulation run describe each file only by provider, model and solution. Two downloads from the same source for different days therefore read exactly alike, and nothing warns that a file stops before the simulation does. The description of each such file should also give the first and last day it covers, and say when those days do not span the whole simulated period. Bathymetry entries keep their present text, and which files are offered must not change.

VerifyAreaIntersected takes each NetCDF file that passes the area and time checks, looks up a download record, clones it, gives the clone the file's path and puts a description on it before adding it to the run list for that data type. The description is always the same three parts joined by slashes: Provider, Model and Solution. The identifier has already read the file's time steps, because the time check uses their minimum and maximum, yet none of that reaches the entry.

The consequence is that the description identifies a source, not a file. Someone who downloads the same wind solution twice, once for each of two overlapping weeks, gets two entries with identical text, and only the path tells them apart. The check named IsTimeInside receives the file's days and the requested start and end; it probably accepts a file that overlaps only part of that period, so a file that ends halfway through the run can sit beside a complete one with no visible difference.

Take a run from 03/06/2014 to 07/06/2014 and a wind record whose three parts are P, M and S. One file has steps from 01/06/2014 to 09/06/2014, another from 01/06/2014 to 05/06/2014. Assuming both pass the checks, both read "P/M/S" at present. With the new text the first reads "P/M/S (01/06/2014 - 09/06/2014)" and the second "P/M/S (01/06/2014 - 05/06/2014, partial)". The choice can then be made from the description itself.

I could tighten the time check so that incomplete files are never offered, but that takes away a choice the user has today, and a partly covering file may be all that was downloaded. Reordering the lists so that complete files come first would hint at the difference without explaining it. Putting the days in the description leaves the selection and its order alone and adds only the information that is missing.

The same four statements are written out for each data type, so extending the text in place would mean five copies of a longer expression and of the coverage test. I prefer one private method, createDatedRunFile, that clones the record, sets PathToFile and composes the description; each branch then adds its result to its own list. The lookup stays in the branches, since each compares a different field of the record with the expected output path.

Bathymetry is deliberately left out. Depths do not belong to a particular simulated day, so a period, and above all a "partial" mark, would suggest a problem where there is none. That branch keeps composing its own entry, which is why the nfile variable stays in use there.

Coverage is judged in whole days: a file is partial when its first day is later than the start's day or its last day is earlier than the end's day. The existing check already cuts the file's times to days, and the text shows days, so the mark always agrees with the dates printed beside it. The price is some coarseness. If the run starts at 06:00 on 03/06/2014 and the file's first step is at noon that day, the file is not marked. Comparing exact times would flag that one, but it would also flag a file whose last hourly step is 23:00 on the final day when the end is a minute before midnight, which would be a poor warning.

I compute the first and last day inside the block that runs only after both checks succeed, not ahead of the condition. The present condition evaluates the area first and touches the time steps only when the area matches. Taking the minimum earlier would run it for files outside the area too, and one with no time steps would then throw where today it is simply passed over. Reading the steps a second time for the accepted files is a small cost by comparison.

The method's signature does not change. Its callers pass the display date with either the maximum date or the model end time, and those are the very bounds the mark is measured against, so they need nothing new. What they will notice is the longer Description on the entries. If anything elsewhere compares that text with a plain provider, model and solution string, it would stop matching; I think it is only shown to the user, but that still has to be checked.

A test should pin down the text for a file that covers the period exactly, one that starts a day late and one that ends a day early; only the last two carry the mark. It should also confirm that a start with a time of day does not mark a file beginning on that same day, that the source record's own Description is untouched after its clone is filled in, and that a bathymetry entry has no dates. The dates use the day, month and year pattern with the current culture, so expected strings should be built the same way.

@@ -561,6 +561,30 @@
         }
 
         /// <summary>
+        /// Create the run file offered for a downloaded file, with the days it covers in its description
+        /// </summary>
+        /// <param name="dw">Download record the file belongs to</param>
+        /// <param name="ncFile">Full path of the NetCDF file</param>
+        /// <param name="firstDay">First day with data in the file</param>
+        /// <param name="lastDay">Last day with data in the file</param>
+        /// <param name="start">Start of the simulated period</param>
+        /// <param name="end">End of the simulated period</param>
+        /// <returns></returns>
+        private DownloadFile createDatedRunFile(DownloadFile dw, string ncFile, DateTime firstDay, DateTime lastDay, DateTime start, DateTime end)
+        {
+            string period = firstDay.ToString("dd/MM/yyyy") + " - " + lastDay.ToString("dd/MM/yyyy");
+            // Compared in whole days, like the dates shown.
+            if (firstDay > start.Date || lastDay < end.Date)
+                period += ", partial";
+
+            // The record itself is left as it is; only its clone gets the path and the description.
+            DownloadFile runFile = (DownloadFile)dw.Clone();
+            runFile.PathToFile = ncFile;
+            runFile.Description = dw.Provider + "/" + dw.Model + "/" + dw.Solution + " (" + period + ")";
+            return runFile;
+        }
+
+        /// <summary>
         /// Verify all files that have the same resolution of the domain and it's inside the domain
         /// </summary>
         /// <param name="points"></param>
@@ -595,6 +619,10 @@
                         IsTimeInside(ident.Times.Min(d => d.Value).Date, ident.Times.Max(d => d.Value).Date, start, end))
                     {
                         string wName = new FileInfo(p).FullName;
+                        // The days the file covers, shown in the description of every type that
+                        // varies in time. Bathymetry does not, so its description has no dates.
+                        DateTime firstDay = ident.Times.Min(d => d.Value).Date;
+                        DateTime lastDay = ident.Times.Max(d => d.Value).Date;
                         // Builds the expected HDF5 output path: the same folder and file name with
                         // an .hdf5 extension, so Wind/a.nc maps to Wind/a.hdf5. This path is
                         // matched against the download records in Layers.
@@ -608,12 +636,9 @@
                             if (dw != null)
                             {
                                 // The matching record's clone is given the .nc path and a
-                                // "Provider/Model/Solution" description before it joins the wind
-                                // run files.
-                                nfile = (DownloadFile) dw.Clone();
-                                nfile.PathToFile = wName;
-                                nfile.Description = dw.Provider + "/" + dw.Model + "/" + dw.Solution;
-                                WindRunFiles.Add(nfile);    
+                                // "Provider/Model/Solution (first day - last day)" description
+                                // before it joins the wind run files.
+                                WindRunFiles.Add(createDatedRunFile(dw, wName, firstDay, lastDay, start, end));
                             }
                         }
                         else if (Path.GetFileName(item).Equals("Waves"))
@@ -621,10 +646,7 @@
                             DownloadFile dw = Layers.Where(rr => rr.OutWavesHdFile != null && rr.OutWavesHdFile.Equals(outHdf)).FirstOrDefault();
                             if (dw != null)
                             {
-                                nfile = (DownloadFile)dw.Clone();
-                                nfile.PathToFile = wName;
-                                nfile.Description = dw.Provider + "/" + dw.Model + "/" + dw.Solution;
-                                WavesRunFiles.Add(nfile);
+                                WavesRunFiles.Add(createDatedRunFile(dw, wName, firstDay, lastDay, start, end));
                             }
                         }
                         else if (Path.GetFileName(item).Equals("TempSalinity"))
@@ -632,10 +654,7 @@
                             DownloadFile dw = Layers.Where(rr => rr.OutWaterTempSalFile != null && rr.OutWaterTempSalFile.Equals(outHdf)).FirstOrDefault();
                             if (dw != null)
                             {
-                                nfile = (DownloadFile)dw.Clone();
-                                nfile.PathToFile = wName;
-                                nfile.Description = dw.Provider + "/" + dw.Model + "/" + dw.Solution;
-                                SalinTempRunFiles.Add(nfile);
+                                SalinTempRunFiles.Add(createDatedRunFile(dw, wName, firstDay, lastDay, start, end));
                             }
                         }
                         else if (Path.GetFileName(item).Equals("Currents"))
@@ -643,10 +662,7 @@
                             DownloadFile dw = Layers.Where(rr => rr.OutWaterCurrFile != null && rr.OutWaterCurrFile.Equals(outHdf)).FirstOrDefault();
                             if (dw != null)
                             {
-                                nfile = (DownloadFile)dw.Clone();
-                                nfile.PathToFile = wName;
-                                nfile.Description = dw.Provider + "/" + dw.Model + "/" + dw.Solution;
-                                CurrentsRunFiles.Add(nfile);
+                                CurrentsRunFiles.Add(createDatedRunFile(dw, wName, firstDay, lastDay, start, end));
                             }
                         }
                         else if (Path.GetFileName(item).Equals("Bathymetry"))
@@ -665,10 +681,7 @@
                             DownloadFile dw = Layers.Where(rr => rr.OutAtmosFile != null && rr.OutAtmosFile.Equals(outHdf)).FirstOrDefault();
                             if (dw != null)
                             {
-                                nfile = (DownloadFile)dw.Clone();
-                                nfile.PathToFile = wName;
-                                nfile.Description = dw.Provider + "/" + dw.Model + "/" + dw.Solution;
-                                AtmosphereRunFiles.Add(nfile);
+                                AtmosphereRunFiles.Add(createDatedRunFile(dw, wName, firstDay, lastDay, start, end));
                             }
                         }
                     }
